An EDocNodeCollection can only be told which database it belongs to while it is being constructed. A collection that arrives through a proxy stub or a WCF packet therefore comes out with no database chosen, and one opened in the default mode offers no way to move to read-write. Callers have to reach into the connection themselves or copy the nodes across. Let an existing collection, including a received one, be pointed at its database and open mode, and let callers see which database it has. Rows must never be silently redirected to a different database. Existing constructors and conversions keep working.

The choice of database sits entirely in two constructors. One takes a KindOfDB, the other a KindOfDB and a DbOpenMode, and each passes es.Connection to DalDBManager.SetConnectionString. The parameterless constructor has an empty body, and the comment beside it says that it leaves the connection untouched. Once construction is over, the class offers nothing that makes this choice, and it keeps no record of what was chosen.

That matters most for transport. The proxy stub creates its collection with the parameterless constructor, so what a receiver gets back from it has had no KindOfDB applied. The WCF packet conversion simply returns packet.Collection, again with no routing step. The receiver holds the right nodes, but in a collection that nobody has tied to the user data database, and saving them is the obvious next thing to want.

The same gap shows up in a milder form with the open mode. Callers construct with KindOfDB.UserData alone in some places and with DbOpenMode.ReadWrite in others. A caller that starts with the first form and later finds it has something to write can only build a second collection, or call DalDBManager on the connection from outside. Both are awkward, and the second spreads knowledge of the routing beyond the class that owns it.

So I want the routing to be an operation on the collection that the constructors also use. UseDatabase gets the same two shapes as the constructors, and each overload makes the same SetConnectionString call its constructor makes today. Keeping two overloads matters because the default open mode is decided inside DalDBManager. If I folded them into one method with a default value, I would have to guess that mode here, and existing callers could end up with a different one.

Being able to route late brings a new risk. Suppose a collection is constructed for one KindOfDB, filled, and then pointed at another: a later save would probably write those rows to the wrong place without any complaint. I therefore remember the chosen KindOfDB in a nullable field. The first choice is free, repeating the same kind is allowed, and a different kind throws InvalidOperationException. The check runs before the connection is touched, so a refused switch leaves the routing as it was.

I considered allowing a change of kind while the collection is empty. That needs a reliable meaning of empty, and rows marked as deleted but not yet saved might not be counted. An empty collection is also trivial to replace with a new one. Fixing the kind once it is chosen is easier to explain and has no such corner, and it costs callers nothing they can do through this class today.

The open mode stays changeable, since it does not alter where rows belong. One consequence deserves a comment: calling the overload without a mode on a read-write collection puts it back to whatever DalDBManager uses by default. That follows from making the same call as the constructor, but it could surprise someone who reads it as a harmless confirmation. I also assume that SetConnectionString can be applied twice to the same connection; that still has to be checked in DalDBManager.

For the two transport routes I add a direct way in. FromProxyStub uses the existing implicit conversion and then routes the result, while Unpack on the packet reads Collection once into a local, routes it and returns that same object. Both require an explicit open mode, because the main reason to route a received collection is to write it back, and a silent default would be the wrong help there. Anyone content with the default can convert as before and call UseDatabase on the result.

I leave the implicit conversions alone. They have no parameter through which a database could be named, and hard-wiring KindOfDB.UserData into them would change what current callers receive. Sending the database kind along with the data is no better: it would alter the packet's contract, and the sender's choice need not suit the receiver. The receiver knows where it wants to save, so it should say so.

The new state must not leak into any serialized form. The field is marked NonSerialized, which keeps it out of field-based serialization, and a collection restored that way reports no chosen database. That is the cautious answer, because it lets the receiver choose. The packet gains only a method and no data member, so its contract stays the same.

Two edge cases remain in the transport helpers. A packet can hold no collection; the implicit conversion then hands back null, and Unpack does the same instead of failing on the routing call. A stub made in the same process probably wraps the sender's own instance, so routing through FromProxyStub would affect that instance too. If it already has a different kind, the exception applies, which is the protection I want.

Take new EDocNodeCollection(). At present its connection is untouched and the class has no member to change that. With the new members TargetDatabase is null at first; after UseDatabase(KindOfDB.UserData, DbOpenMode.ReadWrite) it is KindOfDB.UserData, and the connection has had exactly the call that the two-argument constructor makes. Now take new EDocNodeCollection(KindOfDB.UserData). It makes the same two-argument SetConnectionString call as today, additionally reports UserData, accepts a later move to ReadWrite, and refuses any other kind.

Tests should pin down that both constructors report their kind, that the parameterless one reports null, and that a first late choice, a repeated kind and a changed mode all succeed. A different kind must throw and leave TargetDatabase as it was. For transport, a packet round trip through Unpack should return the same nodes with the kind set, and an empty packet should yield null. Whether Save on a routed collection uses the collection's connection for every entity is probably so in EntitySpaces, but deserves one test against a real database.

@@ -1,6 +1,8 @@
 /*
  * Holds EDocNode entities in an EntitySpaces collection, pointing each instance at a database
- * chosen by KindOfDB (and optionally DbOpenMode) through DalDBManager. Loading every row goes
+ * chosen by KindOfDB (and optionally DbOpenMode) through DalDBManager, either on construction or
+ * later, for example after transport. Once chosen, the database is fixed and only the open mode
+ * can still change. Loading every row goes
  * through DalDBManager's retry wrapper, new members get a Guid key at creation, and lookups by key
  * search only what is already in memory. Implicit conversions wrap the collection in a proxy stub
  * or a WCF packet for transport.
@@ -29,6 +31,10 @@
 	XmlType("EDocNodeCollection")]
 	public class EDocNodeCollection : esEDocNodeCollection, IEnumerable<EDocNode>
 	{
+		// Null until a database is chosen. Not serialized: the receiver makes its own choice.
+		[NonSerialized]
+		private KindOfDB? _targetDatabase;
+
 		public EDocNodeCollection()
 		{
 
@@ -36,16 +42,16 @@
 
 		/// <summary>
 		/// Routes the connection to the database for kindOfDB; the parameterless constructor leaves
-		/// the connection untouched.
+		/// the connection untouched until UseDatabase is called.
 		/// </summary>
 		public EDocNodeCollection(KindOfDB kindOfDB)
 		{
-            DalDBManager.SetConnectionString(es.Connection, kindOfDB);
+            UseDatabase(kindOfDB);
 		}
 
 	    public EDocNodeCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
 	    {
-	        DalDBManager.SetConnectionString(es.Connection, kindOfDB, dbOpenMode);
+	        UseDatabase(kindOfDB, dbOpenMode);
 	    }
 
 	    public override bool LoadAll()
@@ -88,6 +94,53 @@
 		}
 		#endregion
 
+		#region Database selection
+
+		/// <summary>
+		/// The database chosen for this collection, or null as long as none has been chosen.
+		/// </summary>
+		public KindOfDB? TargetDatabase
+		{
+			get { return _targetDatabase; }
+		}
+
+		/// <summary>
+		/// Points the collection at the database for kindOfDB in the default open mode of
+		/// DalDBManager, even if another open mode was set before.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A different database was already chosen.</exception>
+		public void UseDatabase(KindOfDB kindOfDB)
+		{
+			CheckTargetDatabase(kindOfDB);
+			DalDBManager.SetConnectionString(es.Connection, kindOfDB);
+			_targetDatabase = kindOfDB;
+		}
+
+		/// <summary>
+		/// Points the collection at the database for kindOfDB in the given open mode. May be called
+		/// again for the same database to change the open mode.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A different database was already chosen.</exception>
+		public void UseDatabase(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+		{
+			CheckTargetDatabase(kindOfDB);
+			DalDBManager.SetConnectionString(es.Connection, kindOfDB, dbOpenMode);
+			_targetDatabase = kindOfDB;
+		}
+
+		private void CheckTargetDatabase(KindOfDB kindOfDB)
+		{
+			// Entities of one database must not end up in another one by a later save.
+			if (_targetDatabase.HasValue && _targetDatabase.Value != kindOfDB)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The collection already uses the database {0} and cannot be switched to {1}.",
+					_targetDatabase.Value, kindOfDB));
+			}
+		}
+
+		#endregion
+
 		#region IEnumerable<EDocNode> Members
 
 		IEnumerator<EDocNode> IEnumerable<EDocNode>.GetEnumerator()
@@ -103,6 +156,18 @@
 		public static implicit operator EDocNodeCollectionProxyStub(EDocNodeCollection coll)
 		{
 			return new EDocNodeCollectionProxyStub(coll);
+		}
+
+		/// <summary>
+		/// Unwraps a proxy stub and points its collection at a database. The implicit conversion
+		/// alone chooses no database.
+		/// </summary>
+		public static EDocNodeCollection FromProxyStub(EDocNodeCollectionProxyStub proxyStub,
+			KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+		{
+			EDocNodeCollection coll = proxyStub;
+			coll.UseDatabase(kindOfDB, dbOpenMode);
+			return coll;
 		}
 
 		#endregion
@@ -127,6 +192,20 @@
 			{
 				return new EDocNodeCollectionWCFPacket { Collection = collection };
 			}
+
+			/// <summary>
+			/// Returns the packed collection pointed at a database, or null if the packet holds
+			/// no collection.
+			/// </summary>
+			public EDocNodeCollection Unpack(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+			{
+				EDocNodeCollection collection = Collection;
+				if (collection != null)
+				{
+					collection.UseDatabase(kindOfDB, dbOpenMode);
+				}
+				return collection;
+			}
 		}
 		
 		#endregion
